The open list of XComboBoxAutoHeight always grows to show every item and stops only where the screen runs out of room. With a long list it therefore covers most of the screen, and a form has no way to ask for a shorter one. Please add a public, designer-settable integer property, MaxVisibleListItems, giving the most rows the open list shows at once. The default, 0, means no limit, so existing forms keep the size and placement they have today. Negative values are ignored. The list should open below or above the box according to its limited height.

WndProc computes listHeight as listItemHeight * Items.Count + 2, so the wanted height always covers all the items. The only thing that ever shortens the list is the room on the screen, as the placement comment explains: the list goes below if it fits, and otherwise takes the available height on one side. Nothing in that computation lets a form say that a handful of rows is enough. For a control whose job is to size its own list, that is a real gap, because every additional item makes the window taller until it meets the edge of the working area.

The obvious candidate for a limit is MaxDropDownItems, which ComboBox already has. The height computation does not consult it, and I do not want to begin doing so. Its framework default is 8, so every form with more than eight items would suddenly get a shorter list without having asked for it. Forms may also carry a value that has had no effect on this height so far. A separate property with a neutral default avoids both problems, and its doc comment can say that MaxDropDownItems does not take part in this sizing.

I call the property MaxVisibleListItems and back it with an int field that starts at 0, meaning no limit. DefaultValue(0) keeps the designer from writing the setting into forms that never change it. A negative limit has no sensible meaning, so the setter keeps the previous value in that case instead of throwing. Zero has to be accepted, because it is how a caller removes a limit that was set earlier.

The limit belongs in the row count, before listHeight is computed, and not in a clamp on the final height. The choice between below and above compares listHeight with spaceBelow, so a limit applied later could still send a short list above the box although it would fit underneath. With the count reduced first, the existing placement rules work on the height that is really wanted. The screen keeps the last word, because a limited list that still does not fit goes through the same rules as before.

The example already in the placement comment shows the effect. With a working area of 0..1000, box top 800, Height 30, 10 items and the initial listItemHeight of 28, spaceBelow is 170 and listHeight is 282, so the list goes above at y 518. With the limit at 5, listHeight becomes 28 * 5 + 2 = 142, which fits into 170, and the list opens below at y 830. With the limit at 0 the row count is still 10, and the result is 282 and y 518 as today.

A long list shows the benefit better. Take 200 items, the same working area and a box top of 100: spaceBelow is 870 and listHeight is 5602, so today the list fills all 870 pixels below the box. With a limit of 10 it is 282 pixels high and starts at y 130. A limit equal to or greater than the item count changes nothing, because the count is replaced only when the limit is smaller. An empty list keeps its height of 2 for the same reason.

Two points need a check on a running form. Rows beyond the limit have to be reached by scrolling, which should already work, since a list cut short by the screen depends on it too. The other is a selected item far down the list: the window is resized after Windows has created it, so the selection may probably start outside the visible rows. A change of the property while the list is open takes effect when WM_CTLCOLORLISTBOX next arrives, which seems acceptable.

The comments need to follow. The placement comment speaks of the list fitting in full, which should now refer to the rows to be shown, and the limited case is worth adding to its example. The summary at the top of the file should mention the limit as well. A test should pin down the height and side for limits of 0, below the item count and above it, and that assigning -1 leaves an earlier limit in place.

@@ -3,7 +3,8 @@
  * while closed, and holds back selection events while its list is open. OnDropDown and the Return
  * key record the current index. The selection overrides drop events while DroppedDown, and
  * OnDropDownClosed raises them once if the index moved; Escape restores the index instead. WndProc
- * sizes and places the list window within the screen's working area, and enabling or disabling
+ * sizes and places the list window within the screen's working area, showing no more than
+ * MaxVisibleListItems rows when that limit is set, and enabling or disabling
  * swaps the back color unless a custom one was set.
  */
 using System;
@@ -35,6 +36,11 @@
 
 		private int listItemHeight = 28;
 
+		/// <summary>
+		/// Most rows the open list shows at once; 0 means no limit.
+		/// </summary>
+		private int maxVisibleListItems;
+
 		private bool selChangedNoEvent;
 
 		/// <summary>
@@ -90,6 +96,28 @@
 				if (value > 0)
 				{
 					listItemHeight = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits the height that WndProc gives the open list. MaxDropDownItems plays no part in
+		/// that height. Negative values are ignored.
+		/// </summary>
+		[Description("Gets or sets the maximum number of items shown at once in the open list. 0 means no limit.")]
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		public int MaxVisibleListItems
+		{
+			get
+			{
+				return maxVisibleListItems;
+			}
+			set
+			{
+				if (value >= 0)
+				{
+					maxVisibleListItems = value;
 				}
 			}
 		}
@@ -379,14 +407,22 @@
 					int boxTop = base.Parent.PointToScreen(base.Location).Y;
 					Rectangle workingArea = Screen.FromHandle(Handle).WorkingArea;
 					int spaceBelow = workingArea.Bottom - (boxTop + Height);
-					int listHeight = listItemHeight * Items.Count + 2;
+					// The limit is applied before the placement below, so that a shortened list
+					// can still open on the side where it fits.
+					int visibleItems = Items.Count;
+					if (maxVisibleListItems > 0 && maxVisibleListItems < visibleItems)
+					{
+						visibleItems = maxVisibleListItems;
+					}
+					int listHeight = listItemHeight * visibleItems + 2;
 					int nHeight;
 					int y;
-					// The list goes below if it fits there in full. Failing that, it goes below at
+					// The list goes below if all visibleItems rows fit there. Failing that, it goes below at
 					// the available height if there is at least as much room below as above;
 					// otherwise it goes above, capped at the room there. E.g. with working area
 					// 0..1000, box top 800, Height 30 and 10 items: spaceBelow is 170 and
-					// listHeight 282, so it is placed above at y 518.
+					// listHeight 282, so it is placed above at y 518. Limited to 5 rows, listHeight
+					// is 142 and the list is placed below at y 830.
 					if (listHeight <= spaceBelow)
 					{
 						nHeight = listHeight;
